When a delivery or bonus is still marked active but its target area has been emptied, the navigation code still reads that area's pet. On an empty area this probably fails outright, or it pans the camera and highlight to a spot with no pet.

An active delivery should count only while its area is occupied by a pet that still carries the quest. The quest and reward buttons should follow that same rule when they are pressed.

Tick decides whether the quest and bonus deliveries are pending with `deliver.isActive && AreaManager.instance.GetArea(deliver.areaIdx).cheeze.haveQuest`, and it uses the same shape for `bonusDeliver`. Neither condition asks whether the area is empty before it reaches through `cheeze`. An area can empty while a delivery is still marked active, for example when the pet leaves or is moved. An empty area probably has no pet behind `cheeze`, so this check probably throws on every field tick. That would break the whole button layout pass, not just the quest button.

The two handlers have the same gap. QuestNavigate tests only `deliver.isActive` and then reads `area.cheeze.localTransform`. RewardNavigate tests nothing at all, and its summary admits it relies on Tick having shown the button. Tick also cannot be relied on here. A press can arrive after the bonus ended or the area emptied, and before the next Tick removes the button.

I want one definition of "this delivery's target is still valid": the area is not empty and its pet still has `haveQuest`. I will put it in a small private helper that takes an `Area`, and use it in all four places. The helper takes the `Area` rather than the index, so I don't depend on the exact type of `areaIdx`. In Tick, the `GetArea` call stays inside the `&&`, after `isActive`. That way an inactive delivery still never looks up its area, which matches today. In QuestNavigate, I fold the check into the `if`. An active delivery whose target is gone then falls through to the existing else branch, which opens the in-progress quest popup if `quest.IsActive()`. This matches Tick: in that state Tick shows the button only because the quest itself is active, with the check animation. In RewardNavigate, I keep the unconditional `GetArea` it already does. I then return early when the bonus is inactive or the target no longer carries the quest. I also rewrite its summary, which would otherwise be false.

Example: a quest delivery is active for area 3, and area 3 has just been emptied. Today Tick evaluates `GetArea(3).cheeze.haveQuest` and probably fails. With the helper, `questActive` stays false. If `quest.IsActive()` is false, the quest button is removed. If it is true, the button shows the check animation, and pressing it opens the popup instead of panning to an empty area. A second case: the bonus for area 1 has just ended, but the reward button is still on screen for one more tick. Today a press pans there and plays the highlight. Now it does nothing.

Occupied areas whose pet carries the quest behave exactly as before in all paths while their delivery is active. So does the layout order and the "noti_statck" sound, which still plays only when a button is newly added. A test should cover three cases: an active delivery pointing at an empty area (no quest or reward button, no exception), a press on RewardNavigate after the bonus deactivates (camera not moved), and an occupied area with `haveQuest` (unchanged navigation).

@@ -98,9 +98,9 @@
 
         //quest & bonus check
         var deliver = DataManager.instance.quest.deliver;
-        // The quest counts only while the delivery is active and the target area's pet still
-        // carries the quest.
-        if (deliver.isActive && AreaManager.instance.GetArea(deliver.areaIdx).cheeze.haveQuest)
+        // The quest counts only while the delivery is active and the target area is still occupied
+        // by a pet that carries the quest. An emptied area does not count.
+        if (deliver.isActive && CarriesQuest(AreaManager.instance.GetArea(deliver.areaIdx)))
         {
             questActive = true;
         }
@@ -108,7 +108,7 @@
         var quest = DataManager.instance.quest.Get(deliver.type);
 
         var bonusDeliver = DataManager.instance.bonus.deliver;
-        if (bonusDeliver.isActive && AreaManager.instance.GetArea(bonusDeliver.areaIdx).cheeze.haveQuest)
+        if (bonusDeliver.isActive && CarriesQuest(AreaManager.instance.GetArea(bonusDeliver.areaIdx)))
         {
             bonusActive = true;
         }
@@ -182,10 +182,10 @@
 
     public void QuestNavigate()
     {
-        // With an active delivery this jumps to its area. Otherwise it opens the in-progress quest
-        // popup, but only if that quest is active.
+        // With an active delivery whose area still holds a pet carrying the quest, this jumps to
+        // that area. Otherwise it opens the in-progress quest popup, but only if that quest is active.
         var deliver = DataManager.instance.quest.deliver;
-        if (deliver.isActive)
+        if (deliver.isActive && CarriesQuest(AreaManager.instance.GetArea(deliver.areaIdx)))
         {                               
             Area area = AreaManager.instance.GetArea(deliver.areaIdx);
             GameController.instance.Navigate(area.transform.position);
@@ -205,14 +205,28 @@
     }
 
     /// <summary>
-    /// Navigates to the bonus delivery area without checking isActive. It relies on the button
-    /// being shown only when Tick found the bonus active.
+    /// True when the area is occupied and its pet still carries the delivery quest. An emptied
+    /// area never counts as a delivery target.
+    /// </summary>
+    private bool CarriesQuest(Area area)
+    {
+        return !area.IsEmpty() && area.cheeze.haveQuest;
+    }
+
+    /// <summary>
+    /// Navigates to the bonus delivery area. The bonus can end or its pet can leave between
+    /// Tick and the press, so it does nothing unless the bonus is still active and its area
+    /// still holds a pet carrying the quest.
     /// </summary>
     public void RewardNavigate()
     {
         var deliver = DataManager.instance.bonus.deliver;                        
 
         Area area = AreaManager.instance.GetArea(deliver.areaIdx);
+        if (!deliver.isActive || !CarriesQuest(area))
+        {
+            return;
+        }
         GameController.instance.Navigate(area.transform.position);
         focusSpine.transform.position = area.cheeze.localTransform.position;
         focusSpine.state.ClearTracks();
